Adding a library through a reference object takes only the library's name, so when several installed libraries share a title, whichever comes first is added. Callers should also be able to say which company the library comes from and then get that company's newest version, or a failure result if it has none. Calls that give only a name must behave as they do today.

AddLibraryFrom selects a library by title alone. The query over repository 0 keeps every item whose Title equals libraryName, and FirstOrDefault takes the first of them. The comment there says as much: no version ordering, unlike AddLibraryToProject. If two vendors ship a library with the same title, or one vendor has several versions installed, the outcome depends on the order in which the repository lists them. The caller has no way to influence it.

I want a second form of AddLibraryFrom that also takes companyName, with the existing two-argument form passing null to it. An optional parameter would serve source callers equally well, but it would alter the signature that already compiled assemblies bind to, so an overload is the safer choice. I am deliberately not adding version ordering to the name-only call. It would probably be an improvement, but it would change which library existing callers receive, and nobody asks for that here. Ordering therefore applies only when a company is given.

Inside the method, the query gains a condition that is true when companyName is null and otherwise compares item.Company exactly. After FirstOrDefault, a short loop replaces the candidate whenever another match has a higher Version. I prefer the plain less-than comparison to OrderByDescending, because it only needs the operator and keeps the first item on a tie. Take a repository listing "Foo" from company A at 1.0, then "Foo" from company B at 2.0, then "Foo" from B at 2.1. Today a call with "Foo" picks A's 1.0, and it still does afterwards. A call with "Foo" and "B" first lands on 2.0 and then moves to 2.1. A call with "Foo" and "C" matches nothing, so managedLibrary is null and the existing check returns false.

Placeholders need a decision. A name starting with "#" never searches the repository's libraries for a title, so managedLibrary stays null and the loop must not run; testing managedLibrary for null covers that. The company has no meaning for such a name, and I ignore it and say so in the documentation rather than rejecting the call. The check for an already present library, which runs before the search, probably goes by name only. If so, a same-named library from another company still counts as present, and the company only steers what gets added. I leave that alone, since changing it could put two libraries with the same name into one manager.

Tests should pin down the three repository cases above, including that the name-only call still returns the first match even when a newer version follows it. One more should list the company's higher version before its lower one, so that the loop is shown to compare versions and not merely take the last item. A final one should pass "#Foo#" together with a company and expect the same placeholder as without it.

@@ -109,6 +109,20 @@
         /// <returns></returns>
         public static bool AddLibraryFrom(this IMetaObjectStub referenceStub, string libraryName)
         {
+            return AddLibraryFrom(referenceStub, libraryName, null);
+        }
+
+        /// <summary>
+        /// Adds the latest version of the company's library from the target library manager which
+        /// supplied by reference object name.
+        /// </summary>
+        /// <param name="referenceStub">Reference object name.</param>
+        /// <param name="libraryName">Name of the library.</param>
+        /// <param name="companyName">Name of the company, or null to take the first library with a
+        /// matching title. It is ignored for placeholders.</param>
+        /// <returns></returns>
+        public static bool AddLibraryFrom(this IMetaObjectStub referenceStub, string libraryName, string companyName)
+        {
             // A null result, either when no manager is found or when it is not ILibManObject3,
             // makes this method return false.
             ILibManObject3 libraryMgr = CodeObject.Finder.GetLibManFrom(referenceStub).To<ILibManObject3>();
@@ -126,9 +140,12 @@
             // get the specific library from the name
 
             var availableLibraries = managedMgr.GetAllLibraries(managedMgr.GetRepository(0));
-            // The first match by title is taken, with no version ordering, unlike in
-            // AddLibraryToProject.
-            var query = from item in availableLibraries where item.Title == libraryName select item;
+            // Without a company every library with the title matches, otherwise only those of the
+            // company.
+            var query = from item in availableLibraries
+                        where item.Title == libraryName
+                              && (companyName == null || item.Company == companyName)
+                        select item;
 
             // check whether the library is a placeholder and process it accordingly
             var isPlaceholder = libraryName.StartsWith("#", StringComparison.Ordinal);
@@ -136,6 +153,17 @@
             // example "#Foo#" becomes the placeholder "Foo", because Trim removes "#" from both
             // ends.
             var managedLibrary = isPlaceholder ? null : query.FirstOrDefault();
+            // The first match is kept when no company is given. With a company the highest version
+            // wins, like in AddLibraryToProject.
+            if (companyName != null && managedLibrary != null)
+            {
+                foreach (var lib in query)
+                {
+                    if (managedLibrary.Version < lib.Version)
+                        managedLibrary = lib;
+                }
+            }
+
             if (!isPlaceholder && managedLibrary == null)
                 return false;
 
